The camera can only jump. Whatever position, rotation or orthographic size is put into the model shows on the view at the next update, so every caller that wants a smooth move has to interpolate all three values itself, frame by frame. We want the camera controller to carry the camera from what is on screen to a given pose and size over a given time, easing in and out and ending exactly on the target. Callers must be able to tell whether a move is running and halt it where it stands. Cameras that never use this must behave as today.

The controller is a one-way bridge: property checkers carry position, rotation and orthographic size from the model to the view during `Updating`, and the active state follows on each pass. Nothing in that path knows about time. If a caller writes a position ten units away, the checker hands that same position to the view and the camera is there at once. That suits code that steps the model every frame, but it leaves a single "go there over two seconds" request with nowhere to live.

The controller is the right home because it already has the per-update hook, the model and the view together. The alternative the code suggests is to interpolate inside the checker callbacks, so that the view lags behind the model. I reject that, because the model would then state a pose the camera does not have, and every existing write would become smoothed whether its author wanted it or not. Writing intermediate values into the model keeps it truthful and leaves the checkers as the only route by which pose and size reach the view.

Order inside `Updating` matters. The transition step has to come before `base.Updating()`, since that call is most probably where the checkers registered with `UpdateTypes.Updating` run. Stepping first means the value computed this frame is also shown this frame; stepping afterwards would leave the view one frame behind. The active-state call stays last and is unaffected. A transition also keeps advancing while the model says the camera is inactive, which seems right to me: a camera switched on later is where its timing says it should be.

For the starting pose I read the view, as the constructor does when it seeds the model. The move then begins from what the player actually sees. The consequence is that a model write made just before the start, and not yet copied over, is superseded by the transition. The same goes for writes made while it runs: the next step overwrites them before the checkers see them. Blending two sources would give jitter, so one owner at a time is the clearer rule. Code that wants control back calls `StopTransition`, which clears the flag and leaves the model at the last interpolated values.

Take a camera at x = 0 with orthographic size 5, sent to x = 10 and size 3. Today, assigning those values makes the view show x = 10 and size 3 at the next update. With a two-second transition, after 0.5 seconds the linear fraction is 0.25, `Mathf.SmoothStep` turns it into 0.15625, and the model holds x = 1.5625 and size 4.6875. After one second it holds x = 5 and size 4. Once two seconds have elapsed it holds 10 and 3.

The end is handled apart from the interpolation. When elapsed time reaches the duration I assign the stored targets directly, so rounding in the lerp cannot leave the camera a hair off. The same comparison covers a zero or negative duration: it is already satisfied on the first step, so the camera lands on the target at that update and the division is never reached. Starting a second transition during a first simply replaces it, beginning at the pose on screen with elapsed time back at zero; the easing restarts too, so the camera slows briefly at the handover.

Existing callers keep what they have. `MovableCameraStraight` holds the concrete `CameraController`, takes its `CameraModel` and asks for a viewport ray; none of that changes, and it can reach the new members directly. I leave `ICameraController` alone, so code that only holds the interface does not see transitions yet. With no transition running, the step returns immediately and no model value is touched.

Tests should pin down that an idle controller still passes model writes straight through, that the midpoint of a move is halfway in position and size, and that the final values equal the targets exactly with `IsInTransition` false afterwards. I would add a zero duration finishing in one update, a stop halfway leaving the pose in place, and a restart halfway beginning at the current view pose. Since the step reads `Time.deltaTime`, these probably belong in play mode.

@@ -2,7 +2,8 @@
  * Binds a camera view to its CameraModel. The model starts from the view's current position,
  * rotation and orthographic size. Property checkers then copy model changes to the view during
  * Updating, and each Updating also sets the view's active state from the model. The coordinate
- * conversion methods go straight to the view.
+ * conversion methods go straight to the view. While a timed transition runs, each Updating first
+ * writes the interpolated pose and size into the model, so they reach the view the same way.
  */
 using DRARITEC.MVC;
 using DRARITEC.MVC.Properties;
@@ -19,6 +20,17 @@
 
     public class CameraController : BaseControllerWithPropertyCheckers<CameraModel, ICameraView>, ICameraController
     {
+        private Vector3 _startPosition;
+        private Quaternion _startRotation;
+        private float _startOrthographicSize;
+        private Vector3 _targetPosition;
+        private Quaternion _targetRotation;
+        private float _targetOrthographicSize;
+        private float _transitionDuration;
+        private float _transitionElapsed;
+
+        public bool IsInTransition { get; private set; }
+
         public CameraController(CameraModel model, ICameraView view) : base(model, view)
         {
             // Seeding comes before the checkers are created, so the model starts at the camera's
@@ -39,6 +51,8 @@
         
         protected override void Updating()
         {
+            // The step comes first, so the checkers show this frame's pose in this frame.
+            AdvanceTransition();
             base.Updating();
             // IsActive is a plain field, not a changeable property, so it is applied to the view
             // on every update and not through a checker.
@@ -69,5 +83,47 @@
         {
             return View.ScreenPointToRay(screenPoint);
         }
+
+        // Moves the camera from its pose on screen to the given one over duration seconds. Until it
+        // ends or is stopped, the transition overwrites other changes to the model's pose and size.
+        public void StartTransition(Vector3 position, Quaternion rotation, float orthographicSize, float duration)
+        {
+            _startPosition = View.Position;
+            _startRotation = View.Rotation;
+            _startOrthographicSize = View.OrthographicSize;
+            _targetPosition = position;
+            _targetRotation = rotation;
+            _targetOrthographicSize = orthographicSize;
+            _transitionDuration = duration;
+            _transitionElapsed = 0f;
+            IsInTransition = true;
+        }
+
+        // Leaves the camera where the transition has brought it so far.
+        public void StopTransition()
+        {
+            IsInTransition = false;
+        }
+
+        private void AdvanceTransition()
+        {
+            if (!IsInTransition) return;
+
+            _transitionElapsed += Time.deltaTime;
+            if (_transitionElapsed >= _transitionDuration)
+            {
+                // The targets are assigned directly, so the camera ends exactly on them.
+                Model.Position.Value = _targetPosition;
+                Model.Rotation.Value = _targetRotation;
+                Model.OrthographicSize.Value = _targetOrthographicSize;
+                IsInTransition = false;
+                return;
+            }
+
+            var progress = Mathf.SmoothStep(0f, 1f, _transitionElapsed / _transitionDuration);
+            Model.Position.Value = Vector3.Lerp(_startPosition, _targetPosition, progress);
+            Model.Rotation.Value = Quaternion.Slerp(_startRotation, _targetRotation, progress);
+            Model.OrthographicSize.Value = Mathf.Lerp(_startOrthographicSize, _targetOrthographicSize, progress);
+        }
     }
 }
